The projects adapter can add projects and save them, but it has no way to remove one. Save already sends deletes, yet nothing in the adapter can stage a deletion, so a project can only be removed outside the adapter. Callers need to mark a project for removal by its ID and have the next Save delete it. They also need to be told when no project has that ID.

FillAdapters reads the Projects table into a fresh DataSet and asks the command builder for insert, update and delete commands. Save binds all three to a new connection, calls Update on the DataSet and then AcceptChanges. The DeleteCommand is built in FillAdapters and wired up on every Save. It never runs, because the only method that changes the DataSet is New, and New only adds rows. Save is ready to delete, but nothing can mark a row as deleted. The way to fill that gap is a method that stages a deletion locally, the same way New stages an insert. The next Save then writes it.

The method takes the project ID as a decimal, since LoadProjects casts ID_Project to decimal. It looks the row up with Rows.Find. That works because FillSchema puts the table's primary key on the DataTable before Fill runs, which the comment in FillAdapters already depends on. I prefer this to scanning the rows or building a Select filter string. Both would repeat what the key index already does, and a filter string would mean formatting the ID into text. If the key is missing, the method returns false and leaves the table alone. If the row is found, DataRow.Delete marks it, and the method returns true so the caller knows whether anything will happen at Save. Because ConflictOption is OverwriteChanges, the generated DELETE matches on the primary key only, so a row that was read earlier and edited elsewhere is still removed.

Some edge cases need care. A row staged by New and not saved yet has state Added. Calling Delete on it drops the row from the table outright, so Save sends neither an INSERT nor a DELETE for it, which is what a caller would expect. Like New, the method reads Tables[0], so it only works after FillAdapters has run. The constructor always runs it, so that is already true. The static Projects dictionary is left untouched. It shows what the last Load read, and I only know it offers Add, AddEvent, an indexer and Values, so I won't guess at a removal call on it. The class header comment gets a sentence saying Delete stages a removal until the next Save.

Take a table holding IDs 1 and 2. Today nothing in the adapter can remove ID 2, and Save after Load sends nothing. With the new method, Delete(2) returns true. The next Save sends one DELETE keyed on ID_Project = 2, and AcceptChanges then removes the row from the DataSet. Delete(5) returns false and the next Save sends nothing. After New stages ID 3, Delete(3) returns true and Save writes nothing for ID 3.

A test should follow the pattern the existing adapter tests use. It should call New, Save and Delete on the new ID, then Save again, run a fresh Load through a new adapter, and check that the ID is no longer a key in Projects. A second test should check that an unknown ID returns false.

@@ -3,7 +3,8 @@
  * update and delete commands from the select. Save writes pending changes back over a short-lived
  * connection, and Load turns each row into a Project in a static dictionary that every instance
  * shares. Save works only after FillAdapters has built the commands it reconnects. New stages a
- * row locally until the next Save. The constructor fills and saves once, but the dictionary stays
+ * row locally until the next Save, and Delete marks the row with a given ID for removal at that
+ * Save. The constructor fills and saves once, but the dictionary stays
  * empty until Load.
  */
 using System;
@@ -100,6 +101,27 @@
             dataTable.EndLoadData();
         }
 
+        /// <summary>
+        /// Marks the project with the given ID for removal. Nothing is written until the next Save.
+        /// Returns false when no row has that ID.
+        /// </summary>
+        public bool Delete(decimal projectId)
+        {
+            LogClass.Instance.Debug("Entering the Delete() method in ProjectsAdapter!");
+            // Tables[0] exists only once FillAdapters has run.
+            DataTable dataTable = projectsDataSet.Tables[0];
+            // Looks the row up by the primary key that FillSchema set on the table.
+            DataRow row = dataTable.Rows.Find(projectId);
+            if (row == null)
+            {
+                return false;
+            }
+            // The DeleteCommand removes the row on the next Save. A row staged by New and not
+            // saved yet is dropped from the table instead. The Projects dictionary is left as it is.
+            row.Delete();
+            return true;
+        }
+
         private void FillAdapters()
         {
             LogClass.Instance.Debug("Entering the FillAdapters() method in ProjectsAdapter!");
